The downloaders range procedure declares 0 as the default for both @RangeFrom and @RangeTo, yet a call that relies on those defaults cannot work: it asks for a negative offset, and SQL Server refuses the query. Anyone who wants the whole list, or everything from a given row onwards, has to invent an upper bound. Please make a bound that is left out, or passed as 0, mean that this end of the range is open. Ranges with two positive bounds must return what they return today, negative or reversed ranges should still be refused, and @Total keeps counting all non-deleted rows.

The procedure takes @RangeFrom and @RangeTo, both declared with a default of 0, so its signature says that a caller may leave them out. The body does not honour that. It puts the two values straight into the paging clause, as OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1), which only makes sense for 1-based positions. The defaults are values the arithmetic cannot accept.

With no range at all, the present query computes an offset of -1 and a fetch count of 1. SQL Server does not allow a negative offset, so the SELECT fails instead of returning rows. Giving only @RangeFrom = 11 is no better: the offset is a valid 10, but the fetch count is 0 - 11 + 1, which is -10, and FETCH needs at least 1. Giving only @RangeTo = 25 brings the offset of -1 back. Every call that uses a default therefore ends in an error, which means I can give 0 a meaning without taking a working result away from anyone.

The natural meaning is an open end. A @RangeFrom of 0 starts at the first row, and a @RangeTo of 0 runs to the last one. I prefer this to changing the declared defaults to something like 1 and 25, because that would silently hand a caller who asked for no range a truncated list. It would also do nothing for a caller who passes 0 explicitly. Keeping the parameters, their order and their defaults as they are means existing calls bind exactly as before.

I work out the offset and the page size in two local variables ahead of the SELECT, so the special case is spelled out once per bound and the query itself stays short. For a non-zero @RangeFrom the offset is still @RangeFrom - 1. The page size becomes @RangeTo minus that offset, which is the same number as the present expression. For 1 and 25 both forms give offset 0 and 25 rows; for 11 and 20 both give offset 10 and 10 rows.

For the open upper end I need a row count that is always large enough. Reusing the count that goes into @Total looks tempting, but on an empty table it is 0, and FETCH refuses 0, so an empty list would turn into an error. The largest int, 2147483647, avoids that and needs no extra query before the page is read. With no range the new lines give offset 0 and that maximum, so every non-deleted row comes back in ID order. With @RangeFrom = 11 alone they give offset 10 and the same maximum.

I treat only 0 as open, not everything below 1. A negative bound is more likely a mistake in the caller than a request for the full list, and it still leads to a negative offset or a page size below 1. A reversed pair such as 10 and 5 gives offset 9 and page size -4, as invalid as it is today. One case deserves attention: 1 and 0 currently asks for zero rows and fails, and from now on it returns the whole list. That follows directly from the rule, so the comments have to state it plainly.

The two statements that fill @Total and @ListRecordVersion do not depend on the range, so they stay untouched, and @Total remains the full count even when a page is requested. The header and the paging comment both describe the result purely as a page, so they need to mention open ends. One thing still has to be checked: a database already at this schema version probably does not run the update again, in which case it keeps the old body until the procedure is altered there too.

A test should pin down the defaults, each bound on its own, and an ordinary page such as 11 to 20, comparing both the rows and @Total. It should also cover an empty table with no range, which must return no rows and no error, and confirm that a negative bound and a reversed pair are still refused.

@@ -1,7 +1,9 @@
 /*
  * Replaces the definition of downloaders.GetDownloadersRange as schema update 10689. The new body
- * returns one page of non-deleted Downloaders rows ordered by ID and sets @Total to the count of
- * all such rows. It sets @ListRecordVersion from list 5 of installation 1, system 0, defaulting to
+ * returns non-deleted Downloaders rows ordered by ID: the page from @RangeFrom to @RangeTo, where a
+ * bound of 0, the default of both, leaves that end of the range open. A call without a range thus
+ * returns the whole list. @Total is set to the count of all non-deleted rows, whatever the range.
+ * It sets @ListRecordVersion from list 5 of installation 1, system 0, defaulting to
  * 0 when that row is missing. Apart from the SQL text, version and description, the class matches
  * the other updates in this folder.
  */
@@ -82,8 +84,14 @@
         {
             // ALTER PROCEDURE needs the procedure to exist already and replaces its whole
             // definition, so the text must be the complete procedure. Paging is 1-based:
-            // @RangeFrom 1 and @RangeTo 25 give OFFSET 0 ROWS and FETCH NEXT 25, the first 25 rows
-            // by ID.
+            // @RangeFrom 1 and @RangeTo 25 give an offset of 0 and a page size of 25, the first 25
+            // rows by ID. 0, the default of both parameters, leaves that end of the range open:
+            //   neither bound given        -> every non-deleted row
+            //   only @RangeFrom 11 given   -> row 11 up to the last row
+            //   only @RangeTo 25 given     -> the first 25 rows
+            // This also holds for @RangeFrom 1 with @RangeTo 0, which returns the whole list.
+            // A negative bound, or a @RangeTo other than 0 that lies below @RangeFrom, still gives
+            // a negative offset or a page size below 1, and SQL Server refuses the query.
             try
             {
                 // first, check the type of connection
@@ -92,14 +100,29 @@
                 // set query
                 string query =
 @" ALTER PROCEDURE [downloaders].[GetDownloadersRange]     
+   -- 1-based position of the first row to return, 0 = start at the first row
    @RangeFrom int = 0,
+   -- 1-based position of the last row to return, 0 = run to the last row
    @RangeTo int = 0,
    @Total int OUTPUT,
 @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-    SELECT * FROM Downloaders WHERE Deleted = 0 ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   DECLARE @PageOffset int;
+   DECLARE @PageSize int;
+   -- only 0 leaves an end of the range open, every other value is taken as given
+   IF @RangeFrom = 0
+      SET @PageOffset = 0;
+   ELSE
+      SET @PageOffset = @RangeFrom - 1;
+   -- the open end uses the largest int and not the row count,
+   -- because the count of an empty table is 0 and FETCH refuses 0
+   IF @RangeTo = 0
+      SET @PageSize = 2147483647;
+   ELSE
+      SET @PageSize = @RangeTo - @PageOffset;
+    SELECT * FROM Downloaders WHERE Deleted = 0 ORDER BY ID OFFSET @PageOffset ROWS FETCH NEXT @PageSize ROWS ONLY   
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Downloaders WHERE Deleted = 0);   
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 5);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0
